Every entry carries a stored display order, and a new entry is given the next value so that it goes last. The list ignores that value and sorts by text, so a new entry jumps elsewhere on the next rebuild and users cannot arrange entries themselves. List entries by their stored order, falling back to text where values are equal or missing. Let users move the selected entry up or down and sort the whole list by name, from both the toolbar and the context menu, storing the result in the table. Rearranging must keep the selection and must not send selection notifications to listeners.

The panel already keeps an order column but never uses it for display. InsertItem works out a position marked as "show at the very end" and stores it in the new row, while UpdList passes the text column as the sort expression to DataTable.Select. The two disagree, and the number is written for nothing as far as this list is concerned.

The user sees this as an entry that moves by itself. InsertItem adds the new item to the end of the list view, so it first appears last. The next time SetTable or SetFilterText rebuilds the list, the same row lands wherever its text sorts. Take two rows under one parent, "b" with order 1 and "a" with order 2. The present lines list "a" then "b", although "b" has the lower position. With the stored order respected, the list reads "b" then "a", and a row inserted after them stays third across rebuilds.

Honouring the column alone would swap one fixed arrangement for another, because nothing on the panel lets the user change the values. So the display change and the commands belong together: move up, move down, and a sort by name for people who liked the alphabetical list. The sort is a one-off action that rewrites the stored values, not a display mode, so there is only ever one answer to what order the entries are in.

The obvious way to read the order is to give the order column to Select as the sort expression. I prefer not to, because the column's type is decided by whoever builds the table. The present InsertItem turns the value into a string and parses it, which suggests the type is not taken for granted. If the column holds text, Select puts "10" before "9". I therefore keep the text sort in Select and then arrange the rows by the parsed number.

That second sort has to be stable, and Array.Sort is not. I build a long key per row from the order value in the upper half and the row's current index in the lower half. The keys are all distinct, so rows with the same order value stay in the text order Select gave them. This also keeps tables without usable order values as they are: every row counts as 0 and the list comes out sorted by text, exactly as Select returned it.

InsertItem needs the same numeric reading. With a text column holding "9" and "10", the present descending Select puts "9" first, so the new row gets 10 and ties with an existing entry. That was harmless while nobody looked at the value, but now it could put a new entry ahead of an old one. Taking the maximum of the parsed values gives 11. For an integer column holding 1, 4 and 2, both versions give 5, and an empty table still gives 1. The one numeric difference is a table whose values are all negative, where the new row now gets 1; it is still last.

For a move, the tempting approach is to swap the order values of the two neighbours. That does nothing when both hold the same value, which is quite possible in data whose order never mattered. Instead I collect the values the listed rows already hold, sort them, raise any value that is not greater than the one before it, and hand them out in the new sequence. Suppose x and y both hold 5 and z holds 7, and z moves up. The sequence becomes x, z, y, the values become 5, 6, 7, and the stored result matches the screen.

Reusing existing values also limits what gets written. When all values are distinct, moving one entry changes exactly two rows, and a row whose value already fits is left alone so that its row state is not marked modified for nothing. Renumbering every entry from 1 would be simpler but could touch most of the group on the first click. A raised value may equal one under another parent. That does not affect this list, since it shows one parent at a time.

On screen I want to keep the same ListViewItem objects, because their Tag links them to the rows and listeners may hold on to the items they receive. Rebuilding through UpdList would create new items and drop the selection. Instead I walk the target sequence and reinsert only an item that is not at its index yet. Moving an entry down pulls its neighbour up past it, so the selected item never leaves the list; moving up removes and reinserts the selected item itself.

That reinsertion, and selecting the item again, can raise SelectedIndexChanged, and lstSelectedIndexChanged is where listeners hear about activation or a cleared selection. To them a move is neither. A flag set for the duration of the rearrangement makes that handler return at once, and the finally block clears it and refreshes the command state directly. Listeners get no separate notice of a reorder. The changed rows sit in the shared table, where its own change events announce them.

Enablement belongs in SelectionUpdate, which already serves both the menu and the toolbar. Move up needs a selection with an index above 0, move down needs one before the last entry, and the name sort needs at least two entries whether or not one is selected. The move method checks the range again, so a stale button does nothing rather than going out of bounds. Since the new commands sit in the same toolbar and menu, the lock that disables those as a whole covers them too.

I create the commands in the constructor and append them after a separator, so existing toolbar and menu entries keep their positions. Toolbar buttons show short captions with the full wording as the tooltip, because the panel is probably narrow. The click handlers follow the file's usual pattern of wait cursor, ShowError and cursor reset. The name sort compares the displayed text, ignoring case, in the table's own locale, and falls back to the current index so that equal names keep their relative order.

Two assumptions need checking. A unique constraint on the order column would reject a value that is briefly held twice while the rows are being rewritten; there probably is none, since the parent groups share one numbering only by convention. The list view must also not sort its items by itself, or it would override any arrangement. Row values are written before any item moves, so if the first write is refused, both the list and the table stay as they were and the error is shown.

Tests should pin down the rebuild order for distinct, equal and missing values, and for a text column containing "9" and "10". They should check that a move changes only two rows when values are distinct, that the 5, 5, 7 case ends as 5, 6, 7, and that moves at either end change nothing. A listener count across a move should stay at zero with the same item still selected. Rebuilding with SetFilterText after a move or a name sort should reproduce the order that was on screen.

@@ -8,7 +8,8 @@
  * maximum. Renames write the dialog text into both the item and the row, and listeners registered
  * through the Add/Remove methods are told about activation, cleared selection and edits. SetLocked
  * disables the toolbar and context menu, and it makes activation and delete requests from the list
- * return early.
+ * return early. Entries are listed by their order value, and the move and sort commands rewrite
+ * those values for the listed rows.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,24 @@
 
     /// <summary>読み取り専用かどうか</summary>
     private bool m_Locked;
+
+    /// <summary>並べ替え処理中かどうか</summary>
+    private bool m_Reordering;
+
+    /// <summary>並べ替えコマンドの表示文字列</summary>
+    private static readonly string s_MoveUpText = "上へ移動";
+    private static readonly string s_MoveDownText = "下へ移動";
+    private static readonly string s_SortText = "名前順に並べ替え";
+
+    /// <summary>並べ替えメニュー</summary>
+    private readonly ToolStripMenuItem mniListUp;
+    private readonly ToolStripMenuItem mniListDown;
+    private readonly ToolStripMenuItem mniListSort;
+
+    /// <summary>並べ替えボタン</summary>
+    private readonly ToolStripButton btnListUp;
+    private readonly ToolStripButton btnListDown;
+    private readonly ToolStripButton btnListSort;
 
     #endregion
 
@@ -115,6 +134,32 @@
         this.btnListUpdate.Click += new EventHandler(btnListUpdate_Click);
         this.btnListDelete.Click += new EventHandler(btnListDelete_Click);
 
+        // 並べ替え
+        // These commands are appended after the existing entries, so the positions of the existing
+        // entries do not change.
+        this.mniListUp = new ToolStripMenuItem(s_MoveUpText);
+        this.mniListDown = new ToolStripMenuItem(s_MoveDownText);
+        this.mniListSort = new ToolStripMenuItem(s_SortText);
+        this.m_ListContextMenuStrip.Items.AddRange(new ToolStripItem[] {
+            new ToolStripSeparator(), this.mniListUp, this.mniListDown, this.mniListSort });
+
+        // The buttons carry short captions, and the full wording is shown as the tooltip.
+        this.btnListUp = new ToolStripButton("↑");
+        this.btnListUp.ToolTipText = s_MoveUpText;
+        this.btnListDown = new ToolStripButton("↓");
+        this.btnListDown.ToolTipText = s_MoveDownText;
+        this.btnListSort = new ToolStripButton("名前順");
+        this.btnListSort.ToolTipText = s_SortText;
+        this.m_ToolStrip.Items.AddRange(new ToolStripItem[] {
+            new ToolStripSeparator(), this.btnListUp, this.btnListDown, this.btnListSort });
+
+        this.mniListUp.Click += new EventHandler(btnListMove_Click);
+        this.mniListDown.Click += new EventHandler(btnListMove_Click);
+        this.mniListSort.Click += new EventHandler(btnListSort_Click);
+        this.btnListUp.Click += new EventHandler(btnListMove_Click);
+        this.btnListDown.Click += new EventHandler(btnListMove_Click);
+        this.btnListSort.Click += new EventHandler(btnListSort_Click);
+
         // Enablement is refreshed each time the menu opens, so Update and Delete match the
         // selection at that moment.
         this.m_ListContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(listContextMenuStrip_Opening);
@@ -209,7 +254,8 @@
     /// <returns></returns>
     internal void SetTable(DataTable value)
     {
-        // Only the reference is stored, so inserts and renames change the caller's table directly.
+        // Only the reference is stored, so inserts, renames and reordering change the caller's
+        // table directly.
         // After the rebuild nothing is selected, so SelectionUpdate disables Update and Delete.
         m_DataTable = value;
         UpdList();
@@ -336,6 +382,13 @@
     /// </summary>
     private void lstSelectedIndexChanged(object sender, EventArgs e)
     {
+        // Reordering takes items out of the list and puts them back. The selected entry is the same
+        // afterwards, so listeners are not told about the steps in between.
+        if (m_Reordering)
+        {
+            return;
+        }
+
         try
         {
             this.Cursor = Cursors.WaitCursor;
@@ -508,11 +561,12 @@
             String sWhere = s_ParentKeyColumnName + " = '" +
                 m_FilterText.Replace("'", "''") + "'";
 
-            // Rows are sorted ascending by display text, not by the order column that InsertItem
-            // maintains.
+            // Rows come back sorted by display text, and SortByOrder then arranges them by the
+            // order column. Rows with equal or missing order values keep the text order.
             String sOrder = s_TextColumnName;
 
             DataRow[] drs = m_DataTable.Select(sWhere, sOrder);
+            SortByOrder(drs);
 
             foreach (DataRow dr in drs)
             {
@@ -600,6 +654,48 @@
         }
     }
     /// <summary>
+    /// 上へ移動・下へ移動イベント
+    /// </summary>
+    private void btnListMove_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            this.Cursor = Cursors.WaitCursor;
+
+            // Both directions share this handler, and the sender decides which one is meant.
+            bool down = (sender == this.mniListDown || sender == this.btnListDown);
+            MoveSelectedItem(down ? 1 : -1);
+        }
+        catch (Exception ex)
+        {
+            AppUtilities.ShowError(this, ex);
+        }
+        finally
+        {
+            this.Cursor = Cursors.Default;
+        }
+    }
+    /// <summary>
+    /// 名前順に並べ替えイベント
+    /// </summary>
+    private void btnListSort_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            this.Cursor = Cursors.WaitCursor;
+
+            SortItemsByText();
+        }
+        catch (Exception ex)
+        {
+            AppUtilities.ShowError(this, ex);
+        }
+        finally
+        {
+            this.Cursor = Cursors.Default;
+        }
+    }
+    /// <summary>
     /// 新規アイテム作成
     /// </summary>
     internal ListViewItem AddNewItem()
@@ -623,20 +719,14 @@
             String sId = AppUtilities.GetNextValue(m_DataTable, s_IdColumnName);
             
             // 項目の表示順を算出する
-            String sOrder = s_OrderColumnName + " DESC";
             // The empty filter selects rows under every parent key, so the new order value is one
-            // past the table-wide maximum. With orders 1, 4 and 2 the first row holds 4, so the
-            // new row gets 5.
-            DataRow[] wDrs = m_DataTable.Select(string.Empty, sOrder);
-
+            // past the table-wide maximum. With orders 1, 4 and 2 the new row gets 5, and in an
+            // empty table it gets 1. Values are compared as numbers, so 10 counts as more than 9
+            // even if the column holds text.
             int wPosition = 0;
-            if (0 < wDrs.Length)
-            {
-                String strPosition = wDrs[0][s_OrderColumnName].ToString();
-                // If the value does not parse, as with a DBNull that turns into an empty string,
-                // TryParse leaves wPosition at 0. An empty table likewise starts from 0, so the
-                // new row gets 1.
-                int.TryParse(strPosition, out wPosition);
+            foreach (DataRow dr in m_DataTable.Select(string.Empty))
+            {
+                wPosition = Math.Max(wPosition, GetOrderValue(dr));
             }
             wPosition++; // 一番後ろに表示する
 
@@ -732,7 +822,8 @@
     /// <summary>
     /// Update and Delete are enabled in both the menu and the toolbar only while an item is
     /// selected. The New commands are not changed here; they are disabled only when SetLocked
-    /// disables the whole toolbar and menu.
+    /// disables the whole toolbar and menu. The move commands also need room in their direction,
+    /// and the sort command needs at least two entries but no selection.
     /// </summary>
     private void SelectionUpdate()
     {
@@ -752,6 +843,17 @@
             this.btnListUpdate.Enabled = true;
             this.btnListDelete.Enabled = true;
         }
+
+        int wCount = this.m_ListView.Items.Count;
+        int wIndex = -1;
+        if (0 < this.m_ListView.SelectedItems.Count)
+        {
+            wIndex = this.m_ListView.SelectedItems[0].Index;
+        }
+
+        this.mniListUp.Enabled = this.btnListUp.Enabled = (0 < wIndex);
+        this.mniListDown.Enabled = this.btnListDown.Enabled = (0 <= wIndex && wIndex < wCount - 1);
+        this.mniListSort.Enabled = this.btnListSort.Enabled = (1 < wCount);
     }
 
     /// <summary>
@@ -772,6 +874,148 @@
         this.m_ListView.RemoveItem(item, true);
     }
     /// <summary>
+    /// 表示順の値を数値で取得する (数値でない場合は 0)
+    /// </summary>
+    private static int GetOrderValue(DataRow dr)
+    {
+        int wOrder;
+        int.TryParse(dr[s_OrderColumnName].ToString(), out wOrder);
+        return wOrder;
+    }
+    /// <summary>
+    /// 行を表示順に並べ替える (同じ値の行は元の順序を保つ)
+    /// </summary>
+    private static void SortByOrder(DataRow[] drs)
+    {
+        // Array.Sort is not stable, so the current index goes into the lower half of each key and
+        // decides between rows with the same order value.
+        long[] keys = new long[drs.Length];
+        for (int i = 0; i < drs.Length; i++)
+        {
+            keys[i] = ((long)GetOrderValue(drs[i]) << 32) + i;
+        }
+        Array.Sort(keys, drs);
+    }
+    /// <summary>
+    /// 現在の並び順でアイテムの一覧を取得する
+    /// </summary>
+    private List<ListViewItem> GetListedItems()
+    {
+        List<ListViewItem> items = new List<ListViewItem>();
+        foreach (ListViewItem item in this.m_ListView.Items)
+        {
+            items.Add(item);
+        }
+        return items;
+    }
+    /// <summary>
+    /// 選択アイテムを移動する
+    /// </summary>
+    /// <param name="offset">移動量 (負の値は上方向)</param>
+    private void MoveSelectedItem(int offset)
+    {
+        if (this.m_ListView.SelectedItems.Count == 0)
+        {
+            return;
+        }
+
+        int wFrom = this.m_ListView.SelectedItems[0].Index;
+        int wTo = wFrom + offset;
+        if (wTo < 0 || this.m_ListView.Items.Count <= wTo)
+        {
+            return;
+        }
+
+        List<ListViewItem> items = GetListedItems();
+        ListViewItem item = items[wFrom];
+        items.RemoveAt(wFrom);
+        items.Insert(wTo, item);
+        ApplyItemOrder(items);
+    }
+    /// <summary>
+    /// すべてのアイテムを名前順に並べ替える
+    /// </summary>
+    private void SortItemsByText()
+    {
+        if (this.m_ListView.Items.Count < 2)
+        {
+            return;
+        }
+
+        List<ListViewItem> items = GetListedItems();
+        items.Sort(delegate(ListViewItem x, ListViewItem y)
+        {
+            // Entries with the same text keep their current relative order.
+            int result = string.Compare(x.Text, y.Text, true, m_DataTable.Locale);
+            return (result != 0) ? result : x.Index.CompareTo(y.Index);
+        });
+        ApplyItemOrder(items);
+    }
+    /// <summary>
+    /// 新しい並び順をテーブルとリストに反映する
+    /// </summary>
+    /// <param name="items">リストの全アイテムを新しい順序で並べたもの</param>
+    private void ApplyItemOrder(List<ListViewItem> items)
+    {
+        try
+        {
+            this.m_ListView.BeginUpdate();
+            m_Reordering = true;
+
+            ListViewItem selected = null;
+            if (0 < this.m_ListView.SelectedItems.Count)
+            {
+                selected = this.m_ListView.SelectedItems[0];
+            }
+
+            // The values already held by the rows are handed out again in the new sequence.
+            // Repeated values are raised, for example 5, 5, 7 becomes 5, 6, 7.
+            int[] orders = new int[items.Count];
+            for (int i = 0; i < orders.Length; i++)
+            {
+                orders[i] = GetOrderValue((DataRow)items[i].Tag);
+            }
+            Array.Sort(orders);
+            for (int i = 1; i < orders.Length; i++)
+            {
+                orders[i] = Math.Max(orders[i], orders[i - 1] + 1);
+            }
+
+            // Rows that already hold the right value are not written, so they stay unmodified.
+            for (int i = 0; i < orders.Length; i++)
+            {
+                DataRow dr = (DataRow)items[i].Tag;
+                if (GetOrderValue(dr) != orders[i])
+                {
+                    dr[s_OrderColumnName] = orders[i];
+                }
+            }
+
+            // The same item objects are kept, and only those out of place are reinserted.
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (this.m_ListView.Items[i] != items[i])
+                {
+                    this.m_ListView.Items.Remove(items[i]);
+                    this.m_ListView.Items.Insert(i, items[i]);
+                }
+            }
+
+            if (selected != null)
+            {
+                selected.Selected = true;
+                selected.Focused = true;
+                selected.EnsureVisible();
+            }
+        }
+        finally
+        {
+            m_Reordering = false;
+            this.m_ListView.EndUpdate();
+            SelectionUpdate();
+        }
+    }
+    /// <summary>
     /// コンテキストメニュー表示
     /// </summary>
     /// <param name="sender"></param>
